On the tap cards, ports 3 and 4 are meant to count transmitted packets only, but their setup leaves the CRC error, drop and buffer-overwrite counters at whatever the base card chose. Those ports can therefore offer counters that mean nothing on them. The c2ZQ tap also never states that ports 1 and 2 count transmitted packets, although it sets the receive flag twice. Every tap card should end up with transmit counting alone on ports 3 and 4, and the c2ZQ tap should count both directions on ports 1 and 2, whatever the base card's defaults are.

The comment at the top says what the port builders intend: pids 1 and 2 get Rx, error and stream counters, and pids 3 and 4 keep Tx counting only. The code for pids 3 and 4 does not quite deliver that. In each of the four port builders that branch sets Use_TxPkt to true, Use_RxPkt to false and SCnt.EnableStreamCounter to false, and then leaves the switch. Use_Impair_CRC_Error, Use_Impair_Drop and Use_Buffer_over_Write are never mentioned there.

That matters because the property does not start out blank. It comes from a base builder for a non-tap card, so any flag the tap code does not write keeps the base's value. Those base cards are probably ordinary ports that receive and impair traffic, in which case the three flags are probably on by default. I still have to check the base builders to know which cards are visibly wrong today, but the tap code should not depend on the answer.

The c2ZQ builder has a second slip in the branch for pids 1 and 2. It assigns Use_RxPkt = true twice in a row and never assigns Use_TxPkt. The three lines that follow turn on the CRC error, drop and buffer-overwrite flags, and the branch for pids 3 and 4 begins with Use_TxPkt, so the first of the two identical lines is almost certainly a mistyped Use_TxPkt. The comment above the switch has the same gap: it lists Rx and the error counters but not Tx. If the base list has Tx counting on, nobody notices. If it does not, ports 1 and 2 lose it silently.

Take a port with pid 3 whose base property arrives with all six flags true. Under the present lines it leaves the switch with Use_TxPkt true, Use_RxPkt false and the stream counter false, but with Use_Impair_CRC_Error, Use_Impair_Drop and Use_Buffer_over_Write still true. Under the new lines Use_TxPkt is true and the other five are false. For the other slip, take pid 1 on the c2ZQ tap with Use_TxPkt arriving as false. Today it stays false while Use_RxPkt becomes true. Afterwards both are true.

The smallest remedy would be to write the three missing assignments into each of the four branches. I prefer to put the rule in one place, a small static class TapMonitorPort with a CountTxOnly method that writes all six flags. The four branches state the same rule and all four miss the same three flags, and the doubled Use_RxPkt line shows how easily a copied block goes wrong. With one method, a counter that has to be off on these ports is turned off once for every tap card.

I do not want to go further and fold the branch for pids 1 and 2 into a shared method too. Only the c2ZQ one has a fault I can point to, and correcting a single flag there is enough. Nor does the method touch capture. Three of the builders set Capture.EnableCapture to false for pids 3 and 4, while the c2ZQ comment says its capture flags stay as the base set them. So that assignment stays in the three builders that have it, and the method's comment says that capture and port configuration are left alone.

The method changes the object it is given, which fits how the builders already work: they take a PortProperty and assign to its members. The flags are independent assignments, so it makes no difference that the stream counter is now cleared before the capture flag instead of after it. One limit remains. If Counter has further flags that no tap builder sets, they keep the base value as before, because I only deal with the ones this code already uses.

Callers need no change. AllPortsProperties registers the x12T, x12TB, x12S and x2D taps by calling CardID and GenProperty on each class, and both keep their signatures. What does change is the content of the lists. Ports 3 and 4 may stop offering the three error counters, and that is the purpose. The x12TB card probably builds on the x12T list and so should pick this up by itself. Whether the c2ZQ tap is registered anywhere still has to be checked, but its builder ought to be right either way.

The comments need a little care. The top one says that each class hides its base's CardID, which would no longer hold with a helper class in the same namespace, so it should speak of builders. It should also name Tx among the counters of pids 1 and 2 and say where the limit on pids 3 and 4 is applied. The c2ZQ comment gains Tx as well.

A test should call GenProperty on each tap port builder and check the entries for pids 3 and 4: Use_TxPkt true, and Use_RxPkt, the three error flags and EnableStreamCounter all false. For the c2ZQ tap it should also check that pids 1 and 2 have both Use_TxPkt and Use_RxPkt true. Calling CountTxOnly directly on a property with all six flags set to true is worth adding, since it pins the rule down without relying on any base default. The version numbers set right after the switches are not affected.

@@ -1,9 +1,9 @@
 /*
- * Defines card property builders for tap variants of the Viscount and Knight cards. Each class
+ * Defines card property builders for tap variants of the Viscount and Knight cards. Each builder
  * hides its base's CardID with a new id and gets its ports from a base builder. It then overwrites
  * the card type, name, usability, locking, per-port counter and capture flags, and the expected
- * FPGA, firmware and PROM versions. Port builders configure pids 1 to 4: pids 1 and 2 get Rx,
- * error and stream counters, and pids 3 and 4 keep Tx counting only. Server builders yield a
+ * FPGA, firmware and PROM versions. Port builders configure pids 1 to 4: pids 1 and 2 get Tx,
+ * Rx, error and stream counters; TapMonitorPort limits pids 3 and 4 to Tx. Server builders yield a
  * single control card property. Because these members are static, the id and builder that apply
  * depend on the class named at the call.
  */
@@ -11,6 +11,28 @@
 
 namespace BrineTia
 {
+    /// <summary>
+    /// Counter setup shared by pids 3 and 4 of every tap port builder in this file.
+    /// </summary>
+    static class TapMonitorPort
+    {
+        /// <summary>
+        /// Turns Tx packet counting on and every other counter that the tap builders use off. The
+        /// property comes from a base card with its own defaults, so each flag is written here
+        /// instead of being left as the base set it. Capture and port configuration are not
+        /// touched.
+        /// </summary>
+        public static void CountTxOnly(PortProperty property)
+        {
+            property.Counter.Use_TxPkt = true;
+            property.Counter.Use_RxPkt = false;
+            property.Counter.Use_Impair_CRC_Error = false;
+            property.Counter.Use_Impair_Drop = false;
+            property.Counter.Use_Buffer_over_Write = false;
+            property.SCnt.EnableStreamCounter = false;
+        }
+    }
+
     /// <summary>
     /// Tap x12S card, id 234, built from four separately generated Viscount x4S port properties.
     /// </summary>
@@ -83,10 +105,8 @@
                         break;
                     case 3:
                     case 4:
-                        property.Counter.Use_TxPkt = true;
-                        property.Counter.Use_RxPkt = false;
-                        property.Capture.EnableCapture = false;
-                        property.SCnt.EnableStreamCounter = false;
+                        TapMonitorPort.CountTxOnly(property);
+                        property.Capture.EnableCapture = false;
                         break;
                 }
 
@@ -167,13 +187,13 @@
                 property.Custom_PortName = true;
                 property.Lock.Board_Based = true;
 
-                // pids 1 and 2 turn on Rx, CRC error, drop, buffer-overwrite and stream counters;
+                // pids 1 and 2 turn on Tx, Rx, CRC error, drop, buffer-overwrite and stream counters;
                 // pids 3 and 4 count Tx only. Capture flags stay as the base set them.
                 switch (pid)
                 {
                     case 1:
                     case 2:
-                        property.Counter.Use_RxPkt = true;
+                        property.Counter.Use_TxPkt = true;
                         property.Counter.Use_RxPkt = true;
                         property.Counter.Use_Impair_CRC_Error = true;
                         property.Counter.Use_Impair_Drop = true;
@@ -182,9 +202,7 @@
                         break;
                     case 3:
                     case 4:
-                        property.Counter.Use_TxPkt = true;
-                        property.Counter.Use_RxPkt = false;
-                        property.SCnt.EnableStreamCounter = false;
+                        TapMonitorPort.CountTxOnly(property);
                         break;
                 }
                 property.Valid_Version_FPGA.Major = 0;
@@ -274,10 +292,8 @@
                         break;
                     case 3:
                     case 4:
-                        property.Counter.Use_TxPkt = true;
-                        property.Counter.Use_RxPkt = false;
-                        property.Capture.EnableCapture = false;
-                        property.SCnt.EnableStreamCounter = false;
+                        TapMonitorPort.CountTxOnly(property);
+                        property.Capture.EnableCapture = false;
                         break;
                 }
                 // This card expects 0.1.0 for FPGA, firmware and PROM alike, unlike the 0.9.248,
@@ -389,10 +405,8 @@
                         break;
                     case 3:
                     case 4:
-                        property.Counter.Use_TxPkt = true;
-                        property.Counter.Use_RxPkt = false;
-                        property.Capture.EnableCapture = false;
-                        property.SCnt.EnableStreamCounter = false;
+                        TapMonitorPort.CountTxOnly(property);
+                        property.Capture.EnableCapture = false;
                         break;
                 }
 
